In the editor, changes our asset tools make to ScriptableObject assets are never flagged for saving, and registering an undo step records nothing, so edits, renames included, can be lost or irreversible. Both should work in the editor and stay inert in builds.

SetAsDirty and RegisterForUndo both have empty bodies, so they do nothing anywhere. Their comments describe an editor that saves assets marked dirty and keeps an undo history, with a running build as the case where neither applies. The code treats every environment as that build. Rename has a related gap: it assigns the name and stops, so a renamed asset is not flagged either.

Take an asset called Wood and a tool that calls Rename( "Timber" ) and then SetAsDirty(). Today the name in memory becomes Timber, but neither call flags the object, so saving the project can skip it and Wood comes back on the next load. With the fix, Rename itself flags the asset and the new name is written on the next save. Likewise, RegisterForUndo( asset, "Change price" ) leaves no entry today; afterwards, a change made to the asset following that call can be undone under that label.

I put the editor calls inside the existing methods under UNITY_EDITOR, because callers already have the right entry points and their signatures can stay as they are. The UnityEditor assembly does not exist in a player, so the guard is required for builds to compile, and there both methods remain empty. I qualify the type names in place, as the signature already does with UnityEngine.Object, which avoids a conditional import. For undo I use Undo.RecordObject, which captures the state before a change, so the comment now says to call it first. Callers that register afterwards would get no useful step, and that order still has to be checked.

I do not exclude play mode: an asset flagged while playing in the editor becomes eligible for saving too, which follows from what SetAsDirty promises. Instances that exist only in memory have no file to write, so flagging them is harmless. An editor test should create an asset, save it, rename it and check that EditorUtility.IsDirty is true, then register an undo, change a field, perform the undo and expect the old value. A player build should still compile.

@@ -80,20 +80,32 @@
         /// </summary>
         public string Name => name;
 
-        public void Rename( string newName ) => name = newName;
+        public void Rename( string newName )
+        {
+            name = newName;
+            SetAsDirty();
+        }
 
         /// <summary>
-        /// The editor saves assets marked dirty; a running build keeps its assets in memory only.
+        /// The editor saves assets marked dirty; a running build keeps its assets in memory only,
+        /// so there this does nothing.
         /// </summary>
         public void SetAsDirty()
         {
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty( this );
+#endif
         }
 
         /// <summary>
-        /// The editor's undo history; a running build has none.
+        /// Records the target in the editor's undo history; a running build has none. Call it
+        /// before changing the target, because it captures the state to go back to.
         /// </summary>
         public static void RegisterForUndo( UnityEngine.Object target, string operation )
         {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject( target, operation );
+#endif
         }
 
         /// <summary>
